The P_M_LOW parameter disappears as soon as P_M_FCTN holds anything but 1, even when P_M_RESULT is a kind that uses it. The operator then cannot see or print the value still stored for that instance.

Keep the parameter on screen and in printouts in that situation, but locked against editing. It should be editable only when P_M_FCTN is 1, as today, and stay hidden for every result kind that has no use for it, whatever the function is. A parameter that ends up hidden must not stay locked from an earlier state.

GetVisibility asks two questions in a fixed order. It first compares P_M_FCTN with 1, and only when that holds does it look at P_M_RESULT, where mres_State and mres_ControlInput give vs_Enabled and everything else gives vs_Hide. Any other function value falls through to vs_Hide at the bottom. So a function value that merely makes the parameter inapplicable for the moment has the same effect as a result kind that never uses it: the parameter vanishes from the screen and from print.

The cause is the order of the questions and the fact that only two answers ever come out. DoCalculate already knows a third one: its vs_Disabled branch, commented as visible but disabled, keeps IsVisible and IsPrintable true and sets IsUserLevelHandlingFalse. GetVisibility never returns that value, so the state the operator needs is prepared and simply not reached from here.

I therefore turn the decision round. The result kind comes first and settles whether the parameter is shown at all. Only for the two kinds that use it does the function value matter, and then it chooses between vs_Enabled and vs_Disabled. The smaller alternative would be to return vs_Disabled from the final line and leave the rest alone, but that would show a locked parameter for result kinds that have no use for it, which is clutter. Nesting a second copy of the result switch under the other function values would work, yet it would keep two lists of result kinds that have to agree.

Take an instance with P_M_FCTN at 0 and P_M_RESULT at mres_State. Under the present lines the comparison with 1 fails, the result kind is never read, and the answer is vs_Hide. Under the new lines the result kind matches, the function comparison fails, and the answer is vs_Disabled: visible, printable and with the flag set. With P_M_FCTN at 1 and the same result kind, both versions answer vs_Enabled. With a function value of 1 or any other and a result kind outside the two, both answer vs_Hide.

Returning vs_Disabled makes an old gap matter. The vs_Hide branch changes only IsVisible and IsPrintable and leaves IsUserLevelHandlingFalse at whatever it was. As long as this class never sets the flag itself, that is harmless here. Once it does, an instance that goes from locked to hidden because its result kind changes would carry a flag of true into the hidden state, and its flags would depend on the path taken. I clear the flag in the vs_Hide branch, so the three flags follow from the current outcome alone. If something else sets this flag on the same target, hiding will now clear that too; this is the intended meaning, but it is a difference.

I treat every function value other than 1 alike, including 0, because the present comparison draws exactly that line and nothing here separates one such value from another. The consequence is that an instance whose function is 0 but whose stored result kind is mres_State or mres_ControlInput now appears, locked. That is precisely the stored value that should remain readable, so I accept it. The bare 1 becomes a named constant, since it now marks the boundary between editable and locked and not between shown and hidden.

The signature of GetVisibility stays as it is, and so does the way DoCalculate consumes it. The class is attached to the parameter through a DependencyAttribute in the container, and that needs no change. Any other code that calls GetVisibility directly would have to cope with vs_Disabled, which is a value the enum already has.

One thing still has to be checked: P_M_RESULT is now read even when P_M_FCTN is not 1, so a change of the result kind must trigger a recalculation in that state as well. The registration probably covers both inputs independently of the function value, because a result change already has to be noticed while the function is 1.

A test should pin the combinations: function 1 and function 0, each with mres_State, mres_ControlInput and one other result kind, checking all three flags after DoCalculate. It should also run a sequence on one target, from function 0 with mres_State to a result kind without use for the parameter, and expect IsUserLevelHandlingFalse to be false at the end. A last step back to function 1 with mres_State should leave the parameter visible, printable and unlocked.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides the bound parameter based on two other parameters of the same instance.
+ * Shows, locks or hides the bound parameter based on two other parameters of the same instance.
+ * P_M_RESULT decides whether the parameter is shown at all, P_M_FCTN whether it can be edited.
  * GetVisibility reads P_M_FCTN and P_M_RESULT at the target's LocalInstanceNumber. DoCalculate
  * maps the returned EnVisibility onto the target's IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse flags.
@@ -14,7 +15,13 @@
     public class P_M_LOW_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Get Visibility
+        /// Value of P_M_FCTN for which the parameter can be edited
+        /// </summary>
+        private const int EditableFunction = 1;
+
+        /// <summary>
+        /// Get Visibility: vs_Hide if the result kind has no use for the parameter, otherwise
+        /// vs_Enabled or vs_Disabled depending on the function value
         /// </summary>
         /// <param name="calcInfo"></param>
         /// <param name="target"></param>
@@ -23,23 +30,20 @@
         {
             FormatLabel fmtLbl = new FormatLabel(calcInfo);
             // P_M_FCTN P_M_RESULT
-            if (gs.GetValueEnum8(DA_P_M_FCTN.Name, (ushort)target.LocalInstanceNumber) == 1)
+            // The result kind is checked first. Only mres_State and mres_ControlInput use the
+            // parameter, and every other result hides it whatever the function value is.
+            switch((EN_MathResult_List.Items)gs.GetValueEnum8(DA_P_M_RESULT.Name, (ushort)target.LocalInstanceNumber))
             {
-                // This check runs only when the function value is exactly 1. The result kinds
-                // mres_State and mres_ControlInput enable the parameter, and every other result
-                // hides it.
-                switch((EN_MathResult_List.Items)gs.GetValueEnum8(DA_P_M_RESULT.Name, (ushort)target.LocalInstanceNumber))
-                {
-                    case EN_MathResult_List.Items.mres_State:
-                                return EnVisibility.vs_Enabled;
-                    case EN_MathResult_List.Items.mres_ControlInput:
-                                return EnVisibility.vs_Enabled;
-                    default:
-                        return EnVisibility.vs_Hide;
-                }                
+                case EN_MathResult_List.Items.mres_State:
+                case EN_MathResult_List.Items.mres_ControlInput:
+                    // Any function value other than EditableFunction, including 0, keeps the
+                    // parameter shown but locks it.
+                    return gs.GetValueEnum8(DA_P_M_FCTN.Name, (ushort)target.LocalInstanceNumber) == EditableFunction
+                        ? EnVisibility.vs_Enabled
+                        : EnVisibility.vs_Disabled;
+                default:
+                    return EnVisibility.vs_Hide;
             }
-            // Any function value other than 1, including 0, hides the parameter.
-            return EnVisibility.vs_Hide;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -50,8 +54,9 @@
 
             Log.Debug(this, "P_M_LOW / Visibility");
 
-            // Enabled clears IsUserLevelHandlingFalse, while Disabled keeps the parameter shown
-            // and printable but sets that flag.
+            // Each of the three outcomes sets all three flags, so none of them keeps a value from
+            // an earlier calculation. Enabled and Hide clear IsUserLevelHandlingFalse, while
+            // Disabled keeps the parameter shown and printable but sets that flag.
             switch (GetVisibility(calcInfo, target))
             {
                 case EnVisibility.vs_Enabled:
@@ -65,10 +70,10 @@
                     target.IsUserLevelHandlingFalse = true;
                     break;
                 case EnVisibility.vs_Hide: // Not Visible
-                    // Hide changes only visibility and printing, so IsUserLevelHandlingFalse keeps
-                    // whatever value it already had.
+                    // The lock is released too, so that it does not outlast the Disabled state.
                     target.IsVisible = false;
                     target.IsPrintable = false;
+                    target.IsUserLevelHandlingFalse = false;
                     break;
                 default:
                     break;
